An oriented rectangle can only be positioned and turned by its anchor corner. Code that wants it centred on a spot, or turned in place, has to do the trigonometry itself. Let callers read the rectangle's centre, place the rectangle by its centre, and set its angle while the centre stays put. Existing anchor and angle behaviour must stay as it is.

The rectangle is described by a corner, a size and an up vector. Assigning Anchor copies two coordinates into the existing anchor object, and assigning Angle only rewrites upX and upY. So turning through Angle always pivots on the corner, and the middle of the rectangle swings away. Free label placement on nodes already works out AnchorX from a node's middle with sine terms by hand, which is the arithmetic this class is best placed to own.

Take anchor (10, 60), width 30, height 40 and up (0, -1). The height runs along up and the width along (-upY, upX), here (1, 0), so the middle is at (25, 40). Setting Angle to pi/2 today gives up (-1, 0) and leaves the anchor at (10, 60), which puts the middle at (-10, 45). Turning around the centre instead has to shift the anchor by (35, -5) to (45, 55), and the middle is then still (25, 40), up to rounding.

I want a Center property with the same IPoint type as Anchor, plus a SetAngleAroundCenter method built from Center and Angle. Changing the Angle setter itself would be shorter for callers, but label models assign Angle and then rely on the anchor they set, so its pivot has to stay. The Center getter returns a new point, not a live one. That is what lets the method remember the old centre across the turn, and the documentation has to say so, because Anchor hands out the object it holds. The Center setter moves the anchor by the difference, in place, so the anchor object's identity is kept.

The up vector may not have unit length, since it can be set one component at a time. Angle always writes a unit vector, so if I used the raw components, a rectangle with up (0, -2) would get a wrong centre and would jump when turned. Dividing by the length gives (25, 40) for that vector as well. A zero vector has no direction, and dividing by its length would put NaN into the anchor, so in that case the centre falls back to the anchor itself. Negative sizes go through the same formula without special treatment; a centre means little there, but the result stays finite.

Tests should pin the centre for the default up vector, for (-1, 0) and for (0, -2), and the zero vector returning the anchor. They should check that assigning Center leaves size and up vector alone and mutates the same anchor object. Assigning the rectangle's own Anchor as its Center deserves a case too: each coordinate is read before it is overwritten, so the example's anchor should end at (-5, 80). Finally, turning around the centre to pi/2 should be compared with a tolerance, and plain Angle should be shown to leave the anchor where it was.

@@ -176,6 +176,27 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the center of this rectangle. The returned point is a snapshot that does not
+		/// follow later changes. Setting the center moves the anchor and keeps the size and the up vector.
+		/// </summary>
+		public IPoint Center {
+			get {
+				// The height runs along the up vector, the width along (-upY, upX). The up vector
+				// need not have unit length; without any direction the center is the anchor.
+				double length = System.Math.Sqrt(upX * upX + upY * upY);
+				double scale = length > 0 ? 0.5 / length : 0;
+				return Point.Create(
+					anchor.X + (upX * size.Height - upY * size.Width) * scale,
+					anchor.Y + (upY * size.Height + upX * size.Width) * scale);
+			}
+			set {
+				IPoint current = Center;
+				anchor.X += value.X - current.X;
+				anchor.Y += value.Y - current.Y;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the width and height of the rectangle.
 		/// </summary>
 		public ISize Size {
@@ -276,6 +297,16 @@
 		}
 
 		/// <summary>
+		/// Sets the angle of the up vector and moves the anchor so that the center stays in place.
+		/// </summary>
+		/// <param name="angle">The new angle in radians, as for <see cref="Angle"/>.</param>
+		public void SetAngleAroundCenter(double angle) {
+			IPoint center = Center;
+			Angle = angle;
+			Center = center;
+		}
+
+		/// <summary>
 		/// Translates this rectangle.
 		/// </summary>
 		public bool Move(PointD delta) {
